The registry helper always opens hives in the registry view of the running process. When the settings tool runs as a 32-bit process on 64-bit Windows, every HKEY_LOCAL_MACHINE read, subkey check, listing and write is silently redirected to the 32-bit node. System information and validation checks may then look in the wrong place, with no way to ask for the native keys. A caller should be able to choose the 64-bit or 32-bit registry view for a helper instance. Existing code that constructs the helper without a choice must keep working exactly as it does now.

Every public method of RegistryHelper starts by turning an integer hive code into a root key through GetHive, and GetHive hands back one of the static fields: Registry.LocalMachine, Registry.ClassesRoot, Registry.CurrentUser, Registry.Users or Registry.CurrentConfig. Those static keys always use the default view. For a 32-bit process on a 64-bit system that means WOW64 redirection, so a path such as SOFTWARE\Something under HKEY_LOCAL_MACHINE is really opened under the 32-bit node. The helper offers no way around this.

This matters here because the helper is mostly used against HKEY_LOCAL_MACHINE. The system information code passes HKeyNames.HKEY_LOCAL_MACHINE to ReadRegistryKey, and its validator passes it to IsRegSubKeyValid and ReadRegistryKey and also calls GetAllSubKeysOfRegistry. If the tool is built for x86 or AnyCPU with 32-bit preferred, those calls probably see the redirected tree. A missing key in that tree turns into false or null, and nothing says why.

The fix I want is a per-instance choice of RegistryView. I considered adding a RegistryView parameter to each public method. That would mean four new overloads, and callers would have to repeat the same argument on every call. In practice one helper instance is created per class and used for related lookups, so the view belongs to the instance. The existing parameterless constructor stays, chains to a new constructor taking a RegistryView, and passes RegistryView.Default. Every current caller that writes new RegistryHelper() therefore gets the same behaviour as today. A read-only View property exposes the choice.

The only method that needs real logic is GetHive. When View is RegistryView.Default it goes straight to the existing switch, so the same static keys come back as before. When View is Registry64 or Registry32, it maps the RegKeyHive code to the matching Microsoft.Win32.RegistryHive and returns RegistryKey.OpenBaseKey(hive, View). Subkeys opened or created from a base key inherit its view. So OpenSubKey, CreateSubKey, GetValue, SetValue and GetSubKeyNames in the four public methods all follow the chosen view without any change to their bodies.

I put the mapping in a small private static method that returns a nullable RegistryHive, with a default case that returns null. That keeps the failure mode GetHive already has. An unmapped integer still makes GetHive return null in both branches, and the callers' try blocks absorb the NullReferenceException that follows. IsRegSubKeyValid still returns false, ReadRegistryKey still logs and returns null, and GetAllSubKeysOfRegistry still returns null. I did not make OpenBaseKey throw for unknown codes, because that would change which exception gets logged.

Keeping the static fields for the default view is deliberate rather than calling OpenBaseKey with RegistryView.Default. The result would probably be equivalent, but staying on the static fields makes it plain that the default path has not changed at all. That is what every current caller relies on.

On handle lifetime: the public methods never close the root key, only the subkey. That is correct for the static fields, because they wrap predefined handles. The keys returned by OpenBaseKey are also built on the predefined hive handles, so leaving them unclosed does not leak anything meaningful. I do not want to add finally blocks to every method for a handle that needs no closing. I will still read the RegistryKey reference once more to be sure closing a base key is a no-op on this framework.

The constructor should reject a RegistryView value that is not a member of the enum. Otherwise a bad cast like (RegistryView)5 would be stored and only show up later as an ArgumentException inside OpenBaseKey. There it would be caught and turned into false or null, which hides a programming error. An Enum.IsDefined check that throws ArgumentOutOfRangeException with the parameter name "view" surfaces it where it is made. Enum and ArgumentOutOfRangeException come from System, which the file already imports, and RegistryView and RegistryHive come from Microsoft.Win32, which it also imports. No new using is needed.

Some comments have to follow. The GetHive summary currently says 3 gives Registry.CurrentUser, which stops being true for a non-default view, so it will describe both cases. The file header should mention that an instance can be bound to a view. The ReadRegistryKey summary should say that lookups happen in the helper's View. The WriteRegistryKey summary should say that the path is opened or created in that view, because a Registry64 helper writes into the 64-bit keys even from a 32-bit process. That is the part of this change most likely to surprise someone.

Two examples under the current lines. A 32-bit process on a 64-bit system calls ReadRegistryKey(HKeyNames.HKEY_LOCAL_MACHINE, @"SOFTWARE\Vendor\Product", "Version"). GetHive(1) gives Registry.LocalMachine, the open is redirected to the 32-bit node, and if the value exists only in the native tree the result is null. Separately, GetHive(3) gives Registry.CurrentUser and GetHive(9) gives null.

With the new lines and new RegistryHelper(), all of this is unchanged: GetHive(1) still returns Registry.LocalMachine and the same redirected read happens. With new RegistryHelper(RegistryView.Registry64), GetHive(1) returns the LocalMachine base key opened in the 64-bit view, the same call reads the native SOFTWARE\Vendor\Product, and the Version value comes back. GetHive(9) still returns null in either view, so IsRegSubKeyValid(9, anything) is still false.

For tests, I want the following pinned down. The parameterless constructor reports View as RegistryView.Default. The view constructor stores Registry64 and Registry32 as given. An undefined RegistryView value throws ArgumentOutOfRangeException from the constructor. An unmapped hive code still yields false from IsRegSubKeyValid and null from GetAllSubKeysOfRegistry under a non-default view. Where the test machine is 64-bit, a key created under HKEY_CURRENT_USER through a Registry64 helper should be readable through a Registry64 helper. The untouched behaviour of the existing callers is covered by the default branch being the old switch verbatim.

@@ -3,7 +3,8 @@
  * code into a root key through GetHive, opens the subkey path, and then reads, writes or lists
  * under it. Failures come back as false or null rather than as exceptions, and read and write
  * errors are also logged through ErrorLog.WriteError. The enums map hive names to those codes and
- * pen types to ActivePenDeviceTypes values.
+ * pen types to ActivePenDeviceTypes values. An instance can be bound to a RegistryView, in which
+ * case every root key is opened in that view instead of the running process's own view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         public enum PenType { ASIC_AAAA_Pen = Model.ActivePenDeviceTypes.DEVICE_TYPE_MCU_AAAA, Super_Cap_Pen = Model.ActivePenDeviceTypes.DEVICE_TYPE_SUPERCAP_AAAA }
 
         /// <summary>
+        /// Registry view that every method opens its root key in. RegistryView.Default keeps the
+        /// view of the running process, so a 32-bit process on a 64-bit system sees the
+        /// redirected 32-bit keys; Registry64 or Registry32 selects that view explicitly.
+        /// </summary>
+        public RegistryView View { get; }
+
+        /// <summary>
+        /// Uses the registry view of the running process.
+        /// </summary>
+        public RegistryHelper() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Opens every root key in the given view. Throws ArgumentOutOfRangeException for a value
+        /// that is not a RegistryView member.
+        /// </summary>
+        public RegistryHelper(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
+            View = view;
+        }
+
+        /// <summary>
         /// Returns true only when the subkey opens, and closes it again at once. A hive code that
         /// GetHive does not map also yields false, because the call on the null root throws and
         /// that exception is caught.
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Returns the value as the registry stores it, or null when the subkey or value is absent.
-        /// Exceptions are logged and not rethrown.
+        /// Exceptions are logged and not rethrown. The lookup happens in the helper's View, so the
+        /// same path can give different results for Registry32 and Registry64 helpers.
         /// </summary>
         public object ReadRegistryKey(int KeyStore, string SubKeyPath, string RegistryKey)
         {
@@ -99,7 +129,8 @@
         /// <summary>
         /// Opens the subkey for writing, or creates the whole path if it is missing. Value is
         /// passed as a string, so it is stored as a string value. Returns true only after SetValue
-        /// and Close both succeed.
+        /// and Close both succeed. The path is opened or created in the helper's View, so a
+        /// Registry64 helper writes to the 64-bit keys even from a 32-bit process.
         /// </summary>
         public bool WriteRegistryKey(int KeyStore, string SubKeyPath, string RegistryKey, string Value)
         {
@@ -169,12 +200,20 @@
         }
 
         /// <summary>
-        /// Maps the enum codes to root keys, so 3 gives Registry.CurrentUser. Any other int gives
-        /// null, and callers rely on their own try blocks to absorb the failure that follows.
+        /// Maps the enum codes to root keys, so 3 gives Registry.CurrentUser when View is
+        /// RegistryView.Default, or the CurrentUser base key opened in View otherwise. Any other
+        /// int gives null, and callers rely on their own try blocks to absorb the failure that
+        /// follows.
         /// </summary>
         private RegistryKey GetHive(int registryHive)
         {
             RegKeyHive keyStore = (RegKeyHive)registryHive;
+
+            if (View != RegistryView.Default)
+            {
+                RegistryHive? baseHive = ToRegistryHive(keyStore);
+                return baseHive.HasValue ? RegistryKey.OpenBaseKey(baseHive.Value, View) : null;
+            }
 
             switch (keyStore)
             {
@@ -192,6 +231,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps the enum codes to the matching RegistryHive for RegistryKey.OpenBaseKey. Any
+        /// other code gives null, so GetHive returns null for it in every view.
+        /// </summary>
+        private static RegistryHive? ToRegistryHive(RegKeyHive keyStore)
+        {
+            switch (keyStore)
+            {
+                case RegKeyHive.LocalMachine:
+                    return RegistryHive.LocalMachine;
+                case RegKeyHive.ClassesRoot:
+                    return RegistryHive.ClassesRoot;
+                case RegKeyHive.CurrentUser:
+                    return RegistryHive.CurrentUser;
+                case RegKeyHive.Users:
+                    return RegistryHive.Users;
+                case RegKeyHive.CurrentConfig:
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
